The Sheet helper in the upload tests crashes instead of failing cleanly on some workbooks. If a result workbook has a row missing in the middle, a row with no cells, or a cell that holds a number rather than text, the helper throws from NPOI or LINQ. The test then stops with a stack trace instead of an Assert.Equal difference that shows what the upload wrote. The helper should turn any such workbook into rows of cell texts that compare as a mismatch. It should also gain a test of its own that pins this down.

Sheet opens the workbook, takes the first sheet, and builds a jagged array. For every index from 0 to LastRowNum it calls s.GetRow(r), reads LastCellNum, and for each column takes StringCellValue, or "" when GetCell returns null. That works for the well-formed workbooks the two tests expect today. It rests on three assumptions that a faulty upload can easily break.

The first assumption is that every row index up to LastRowNum exists. An HSSF sheet is sparse, so a writer that skips an index leaves GetRow(r) returning null. The lambda dereferences it straight away and throws a NullReferenceException. The second is that every existing row has at least one cell. A row created without cells reports a LastCellNum of -1, and Enumerable.Range(0, -1) throws an ArgumentOutOfRangeException. The third is that every cell is a string cell. StringCellValue on a numeric cell throws, so if the upload ever wrote the count under 数量 as a number, the helper would die before Assert.Equal could say anything.

In all three cases the test does fail, so no bad workbook slips through. But it fails inside a test helper with an exception that points at NPOI or LINQ, and the maintainer has to open the workbook by hand to learn what went wrong. The whole point of reading whole tables is that Assert.Equal prints the expected and actual rows side by side. The helper should keep that promise for malformed output as well.

So I separate the reading from the file handling. Sheet still opens the file, hands out the first sheet through its out parameter, and returns the cell texts. The texts now come from a new static Cells(ISheet) method. Since Sheet only passes the assigned out parameter as an argument and builds no lambda over it, the copy into a local and the comment explaining it are no longer needed. Cells maps a null row, or a row whose LastCellNum is below zero, to an empty array. Otherwise it reads up to the row's own LastCellNum as before. The existing comment about per-row lengths stays true and moves with the code.

A separate Text(ICell) turns one cell into its comparison text. A null cell stays "". A string cell gives its StringCellValue and a blank cell gives "", as StringCellValue already does for blank HSSF cells, so nothing that passes today reads differently. For the other types I deliberately do not read the value as plain text. A numeric 1 must not compare equal to the expected "1", or a type change in the writer would go unnoticed. The check would be looser, and I want it sharper. So a numeric cell becomes "<Numeric:" plus its value formatted with the invariant culture, then ">". A boolean gets a similar tag. Any other type, such as a formula or error cell, comes back as its CellType in angle brackets. Every tagged value differs from any plain text the tests expect, so the comparison fails and the failure shows the offending cell.

I also considered NPOI's DataFormatter, which formats any cell the way Excel displays it. It would make the helper type-blind, which is exactly the loosening I want to avoid. Catching the exceptions and returning "" is worse still, because a missing row would then look like a row of empty cells. The invariant culture matters because the tests can run on machines set to any locale, and the number text should not depend on that.

For the two existing tests nothing changes. Take the 改动.xls workbook. Row 0 has five string cells and row 1 has six. Today the helper gives { "条码", "名称", "清查状态", "损溢类型", "数量" } and { "C3", "桌子", "无盈亏", "无盈亏", "1", "x,a:名称,y" }, and Cells gives the same arrays. The style checks still receive the sheet through the out parameter, so they are unaffected.

Now a malformed sheet. Row 0 holds "条码" in cell 0 and the number 1.0 in cell 2. Row 1 is absent, row 2 holds "x" in cell 1, and row 3 exists with no cells. Today the helper throws on the number in row 0 before it gets any further. With the new lines it returns { "条码", "", "<Numeric:1>" }, an empty array, { "", "x" }, and another empty array.

That example becomes a new Fact, CellsKeepGapsAndFlagNonTextCells. It builds the workbook in memory with HSSFWorkbook and CreateSheet, so it needs no App, device folder or file on disk, and it calls Cells directly. It pins down the gap row, the cell-less row, the missing cell inside a row and the tagged number all at once.

The remaining edits follow from this. System.Globalization is imported for CultureInfo. The header comment, which says Sheet turns a workbook into rows of cell texts, is extended to say that missing rows come back empty and that cells which are not text are tagged rather than read. No check in the upload tests is removed or weakened. The helper only turns crashes into readable mismatches.

@@ -2,8 +2,10 @@
  * Feeds hand-written scan files into a simulated device folder, runs UploadData into app.Root, and
  * reads back the .xls workbooks it produces. DeviceFile writes the device text files. Sheet turns
  * a result workbook into rows of cell texts for whole-table comparison and hands out the sheet for
- * style checks.
+ * style checks. Missing or empty rows come back as empty arrays and cells that are not text come
+ * back tagged with their type, so a malformed workbook fails the comparison instead of throwing.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,13 +34,49 @@
             {
                 sheet = new HSSFWorkbook(fs).GetSheetAt(0);
             }
-            // Lambdas cannot capture an out parameter, so the sheet is copied into a local first.
-            ISheet s = sheet;
+            return Cells(sheet);
+        }
+
+        /// <summary>
+        /// Cell texts of a sheet, one array a row. A row the sheet lacks, or a row without cells,
+        /// comes back as an empty array, so a gap shows up as a row difference in Assert.Equal.
+        /// </summary>
+        static string[][] Cells(ISheet sheet)
+        {
             // Each row is read up to its own LastCellNum, so rows of different lengths keep their
             // own lengths and absent cells come back as empty strings.
-            return Enumerable.Range(0, s.LastRowNum + 1)
-                .Select(r => Enumerable.Range(0, s.GetRow(r).LastCellNum).Select(c => s.GetRow(r).GetCell(c) == null ? "" : s.GetRow(r).GetCell(c).StringCellValue).ToArray())
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r))
+                .Select(row => row == null || row.LastCellNum < 0
+                    ? new string[0]
+                    : Enumerable.Range(0, row.LastCellNum).Select(c => Text(row.GetCell(c))).ToArray())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The text of one cell. A missing or blank cell reads as an empty string and a string cell
+        /// as its StringCellValue. Any other type comes back tagged with its type, so a number
+        /// written where text was expected never passes for that text.
+        /// </summary>
+        static string Text(ICell cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Blank:
+                    return "";
+                case CellType.Numeric:
+                    return "<Numeric:" + cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) + ">";
+                case CellType.Boolean:
+                    return "<Boolean:" + cell.BooleanCellValue + ">";
+                default:
+                    return "<" + cell.CellType + ">";
+            }
         }
 
         [Fact]
@@ -115,5 +153,26 @@
                 Assert.False(File.Exists(Path.Combine(app.Root, "在库.xls")));
             }
         }
+
+        [Fact]
+        public void CellsKeepGapsAndFlagNonTextCells()
+        {
+            ISheet sheet = new HSSFWorkbook().CreateSheet("s");
+            IRow first = sheet.CreateRow(0);
+            first.CreateCell(0).SetCellValue("条码");
+            first.CreateCell(2).SetCellValue(1.0);
+            sheet.CreateRow(2).CreateCell(1).SetCellValue("x");
+            sheet.CreateRow(3);
+
+            // Row 1 was never created, row 3 has no cells and cell 1 of row 0 is missing; none of
+            // them may throw. The number in row 0 must not read as "1".
+            Assert.Equal(new[]
+            {
+                new[] { "条码", "", "<Numeric:1>" },
+                new string[0],
+                new[] { "", "x" },
+                new string[0],
+            }, Cells(sheet));
+        }
     }
 }
